Everything put in safe storage expires after a fixed 15 days, and the caller has no say in it. A short-lived item outlives its usefulness, and one that must be kept longer cannot be. Reads also hand back items whose expiry date has already passed.

Let callers choose a lifetime when storing an object, refusing one that is zero or negative. Let them move the expiry date of one or several objects already stored, and leave expired objects out when reading the latest one, the latest few or all of them. Existing calls must behave as they do today.

I start with what gets written. Add builds a StoredObject whose DateCreated is DateTimeOffset.Now and whose DateExpired is DateTimeOffset.Now.AddDays(15). The 15 is a literal in the initializer, and the signature takes only the object and its id, so no caller can influence it. The record has a proper expiry column, yet the service treats it as a private detail.

The read side has the matching gap. The query behind the single GetLastCreated filters on ObjectType and on DateCreated being before now, then orders by DateCreated descending. The version taking a count uses the same filter and adds a Take. GetAll filters on ObjectType alone. None of the three looks at DateExpired, so an object past its date comes back like any other for as long as its row exists. How long that is depends on when ClearOld runs, which is the application's choice.

Fixing only one side would be of little use. A one-hour lifetime means nothing to a reader that still receives the object the next day, and a reader that can skip expired objects gains little if everything lasts 15 days. So I treat the lifetime on writing, the filter on reading and the ability to move the date later as one feature: control over how long a stored object counts.

For writing, I add an optional nullable TimeSpan called lifetime at the end of Add. When it is absent, the code falls back to TimeSpan.FromDays(15), which gives the same date as AddDays(15). I prefer this to a default lifetime passed to the constructor, because one storage holds objects of several types and the right duration belongs to the object, not to the store. A TimeSpan also suits this moment better than an absolute date, since the caller thinks in terms of "keep this for an hour" and should not have to read the clock for it.

I also read the clock once in Add. The present initializer calls DateTimeOffset.Now twice, so the two dates can differ from the intended span by a few ticks. With a chosen lifetime it is cleaner if DateExpired minus DateCreated is exactly what was asked for, and a single now variable gives that.

A zero or negative lifetime would create an object that is already expired when it is stored, which is almost certainly a mistake in the caller. I throw ArgumentOutOfRangeException for it at the top of Add, before the object is serialized. The comparison on a null lifetime is false, so the default path never reaches the throw. As the method is async, the exception surfaces when the call is awaited. A huge span such as TimeSpan.MaxValue overflows the date arithmetic, and DateTimeOffset.Add itself throws the same exception type; I see no need for special treatment, as nothing has been stored at that point.

For reading, each of the three methods gets an optional skipExpired flag that defaults to false. Filtering by default would be tempting, but it would change results for existing callers. The safe API caller service takes ids from stored items and either removes them or pushes their creation date back, and it probably treats the store as a queue of pending work. Silently hiding items from it would be a behaviour change that nobody asked for, so hiding them has to be a request.

I considered filtering after the rows are loaded, but that gives wrong answers where only some rows are fetched. With a count of 2 and the two newest objects expired, filtering afterwards would return nothing even when older valid objects exist. The condition therefore has to be in the query, before the ordering and the Take. I hold the filtered query in a variable and add a second Where only when the flag is set, so the default path keeps the same conditions and order as now. Putting the flag itself inside the lambda would be shorter, but it would ask the SQLite expression translator to handle a captured boolean, which I would rather not rely on.

The boundary needs to be consistent. I keep objects whose DateExpired is greater than or equal to now, so an object is still valid at its exact expiry instant. ClearOld probably deletes those strictly earlier than now, which would make the two rules complementary; that is worth a check when this goes in.

Then there are objects already stored. Callers can postpone an item through SetDateCreated or SetMultipleDateCreated, but those are about its creation date. An item that is put off repeatedly still runs toward the expiry date it got at first. I add SetDateExpired and SetMultipleDateExpired with the same parameter shapes, so a caller who already holds one id or a list of ids uses them the same way. They take an absolute date because the row already exists and the caller is moving a date on it. An unknown id is skipped, and a date in the past is allowed, as it is a reasonable way to retire an object without deleting it at once.

An example makes the difference concrete. Suppose a Trip is added on 1 March at 12:00 with id 7. Under the present lines it expires on 16 March at 12:00, whatever the caller wants. Under the new lines Add(trip, 7) gives that same date, while Add(trip, 7, TimeSpan.FromHours(1)) gives 1 March at 13:00.

Now read it at 14:00 the same day. GetLastCreated<Trip>() selects the row in both cases, since its type matches and 12:00 is before 14:00. GetLastCreated<Trip>(skipExpired: true) adds the condition that 13:00 is at or after 14:00, which is false, so the one-hour object is left out and so stays null if no other Trip is valid. If SetDateExpired moves the date to 15:00 first, the same filtered read finds the object again.

On compatibility, the new parameters are all optional and come last, so existing source calls compile unchanged. The two GetLastCreated methods need a moment's thought: a call with no argument can only bind to the one with the bool, because the other still requires a count, and a call with an integer can only bind to the count version. No column is added either; DateExpired is already written for every object, so databases on devices need no schema change.

Tests should pin down that Add without a lifetime still yields an expiry 15 days ahead, that a custom lifetime is honoured, and that a zero or negative one throws and stores nothing. For reads, I would set an object's expiry in the past and check that each of the three methods returns it by default and omits it when skipExpired is true. The case most worth having is the count version with the newest objects expired and older ones valid, as it proves the filter applies before the limit. A last one should move several expiry dates at once, with an unknown id among them, and confirm that the others change.

@@ -52,14 +52,26 @@
 			DbContextBase<SafeStorageDbContext>.InitDb(db, false);
 		}
 
-		public async Task<bool> Add<T>(T o, int id) where T : class
-		{
+		/// <summary>
+		/// Store an object in cache, replacing the one that may exist for the same type and id
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="o">Object to store</param>
+		/// <param name="id">Id of the object, unique for its type</param>
+		/// <param name="lifetime">How long the object is valid, must be positive. 15 days when not given</param>
+		/// <returns>true if the object has been stored</returns>
+		public async Task<bool> Add<T>(T o, int id, TimeSpan? lifetime = null) where T : class
+		{
+			if (lifetime <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(lifetime));
+
+			var now = DateTimeOffset.Now;
 			var storedObject = new StoredObject()
 			{
 				ObjectType = typeof(T).Name,
 				ObjectId = id,
-				DateCreated = DateTimeOffset.Now,
-				DateExpired = DateTimeOffset.Now.AddDays(15),
+				DateCreated = now,
+				DateExpired = now.Add(lifetime ?? TimeSpan.FromDays(15)),
 				Json = JsonConvert.SerializeObject(o, serializerSettings)
 			};
 
@@ -192,8 +204,9 @@
 		/// Get the latest stored object in DB for this type (not having the id - although possible)
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
-		/// <returns></returns>
-		public async Task<(int StoredObjectId, T obj)> GetLastCreated<T>() where T : class
+		/// <param name="skipExpired">true to ignore objects that have expired but are not cleared yet</param>
+		/// <returns></returns>
+		public async Task<(int StoredObjectId, T obj)> GetLastCreated<T>(bool skipExpired = false) where T : class
 		{
 			var type = typeof(T).Name;
 			var now = DateTimeOffset.Now;
@@ -206,8 +219,12 @@
 				try
 				{
 					// find most recenlty cached item
-					so = db.Table<StoredObject>()
-						.Where(item => item.ObjectType == type && item.DateCreated < now)
+					var query = db.Table<StoredObject>()
+						.Where(item => item.ObjectType == type && item.DateCreated < now);
+					if (skipExpired)
+						query = query.Where(item => item.DateExpired >= now);
+
+					so = query
 						.OrderByDescending(item => item.DateCreated)
 						.FirstOrDefault();
 				}
@@ -231,8 +248,10 @@
 		/// Get the latest stored objects in DB for this type (not having the id - although possible)
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
-		/// <returns></returns>
-		public async Task<List<(int StoredObjectId, DateTimeOffset dateCreated, T obj)>> GetLastCreated<T>(int count) where T : class
+		/// <param name="count">Maximum number of objects to return</param>
+		/// <param name="skipExpired">true to ignore objects that have expired but are not cleared yet</param>
+		/// <returns></returns>
+		public async Task<List<(int StoredObjectId, DateTimeOffset dateCreated, T obj)>> GetLastCreated<T>(int count, bool skipExpired = false) where T : class
 		{
 			var type = typeof(T).Name;
 			var now = DateTimeOffset.Now;
@@ -245,8 +264,12 @@
 				try
 				{
 					// find most recenlty cached items
-					stored = db.Table<StoredObject>()
-						.Where(item => item.ObjectType == type && item.DateCreated < now)
+					var query = db.Table<StoredObject>()
+						.Where(item => item.ObjectType == type && item.DateCreated < now);
+					if (skipExpired)
+						query = query.Where(item => item.DateExpired >= now);
+
+					stored = query
 						.OrderByDescending(item => item.DateCreated)
 						.Take(count).ToList();
 				}
@@ -268,10 +291,13 @@
 		/// Get all stored object in DB for this type (not having the id)
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
-		/// <returns></returns>
-		public async Task<List<(int StoredObjectId, DateTimeOffset dateCreated, T obj)>> GetAll<T>() where T : class
+		/// <param name="skipExpired">true to ignore objects that have expired but are not cleared yet</param>
+		/// <returns></returns>
+		public async Task<List<(int StoredObjectId, DateTimeOffset dateCreated, T obj)>> GetAll<T>(bool skipExpired = false) where T : class
 		{
 			var type = typeof(T).Name;
+			var now = DateTimeOffset.Now;
+
 			await syncDb.WaitAsync();
 
 			List<StoredObject> stored;
@@ -281,8 +307,12 @@
 				try
 				{
 					// find all cached items, most recent first
-					stored = db.Table<StoredObject>()
-						.Where(item => item.ObjectType == type)
+					var query = db.Table<StoredObject>()
+						.Where(item => item.ObjectType == type);
+					if (skipExpired)
+						query = query.Where(item => item.DateExpired >= now);
+
+					stored = query
 						.OrderByDescending(item => item.DateCreated).ToList();
 				}
 				finally
@@ -361,6 +391,75 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// Change the date of expiration of a stored object in cache
+		/// </summary>
+		/// <param name="storedObjectId">Stored object id</param>
+		/// <param name="dateExpired">Date to replace</param>
+		/// <returns></returns>
+		public async Task SetDateExpired(int storedObjectId, DateTimeOffset dateExpired)
+		{
+			await syncDb.WaitAsync();
+
+			try
+			{
+				db.BeginTransaction();
+				try
+				{
+					var obj = db.Find<StoredObject>(storedObjectId);
+					if (obj != null)
+					{
+						obj.DateExpired = dateExpired;
+						db.Update(obj);
+					}
+				}
+				finally
+				{
+					db.Commit();
+				}
+			}
+			finally
+			{
+				syncDb.Release();
+			}
+		}
+
+		/// <summary>
+		/// Change the date of expiration of several stored objects in cache
+		/// </summary>
+		/// <param name="storedObjectIds">Stored object ids, unknown ones are ignored</param>
+		/// <param name="dateExpired">Date to replace</param>
+		/// <returns></returns>
+		public async Task SetMultipleDateExpired(IEnumerable<int> storedObjectIds, DateTimeOffset dateExpired)
+		{
+			await syncDb.WaitAsync();
+
+			try
+			{
+				db.BeginTransaction();
+				try
+				{
+					foreach (var objectId in storedObjectIds)
+					{
+						var obj = db.Find<StoredObject>(objectId);
+						if (obj != null)
+						{
+							obj.DateExpired = dateExpired;
+							db.Update(obj);
+						}
+					}
+				}
+				finally
+				{
+					db.Commit();
+				}
+			}
+			finally
+			{
+				syncDb.Release();
+			}
+		}
 
 		class StoredId
 		{
